The validation messages on a port event go out of date when something other than the checked field changes. If LastUpdatedEventDate, FaopOrMaxDate, FaopValidationMessage or IsInBoundMandatory changes after the dates are filled in, the user keeps seeing the old verdict on the dates or the manoeuvring type. The same happens to PersonInCharge when PsfTo is set or cleared. A real change to any of these should also notify the properties whose rules read it, without marking the event as edited. Assigning an equal value should notify only the assigned property, as today.

The date rules in this view model do not depend only on the dates. The class comment says they also read LastUpdatedEventDate, FaopOrMaxDate, FaopValidationMessage, IsInBoundMandatory and PersonInCharge. So a verdict shown next to a date can become wrong without anyone touching that date, simply because one of those inputs has moved.

The four setters for the limits, the message and the mandatory flag all have the same shape today: store the value in the field, then raise a notification for the property itself. Nothing tells a binding on PsfFrom, PsfTo or PsfIsInBound that its rule would now answer differently. The rule itself is sound, since it reads the current value when it runs; what is missing is a reason for it to run again.

The file already treats this as something to handle between the two dates. OnPsfToChanged recomputes the duration and then raises PsfFrom, and its comment gives the reason: the rules for PsfFrom compare against PsfTo. That tells me a notification is how a dependent rule is refreshed here. The re-evaluation itself happens in the base class or the binding layer, so I take it as probable from this existing convention, and it is worth confirming against the base wrapper.

Take a concrete case. PsfTo is 12 March 08:00, FaopOrMaxDate is null, and the field shows no error. Then FaopOrMaxDate becomes 10 March 12:00. Under the present lines the only notification is for FaopOrMaxDate, so the end date probably keeps looking valid although it lies past the cap. Under the new lines the field is stored first, then PsfFrom and PsfTo are raised, then FaopOrMaxDate, so a rule that runs on those notifications sees 10 March 12:00.

The reverse case is just as awkward. If the cap is later moved to 15 March, the end date becomes acceptable, yet today an error quoting the old cap can stay on screen until the user retypes something. With the change, the same three notifications go out and the stale message gets its chance to clear.

Both dates need the notification, not just one. The comment on FaopOrMaxDate says the one-date rules apply it to PsfFrom while the others apply it to PsfTo, and the view model keeps no record of which set was registered. I could add a field remembering the mode, but that is more state to keep right for the sake of avoiding one harmless notification. Raising both from a single helper, OnDateLimitChanged, is simpler and serves the lower bound as well.

FaopValidationMessage belongs in the same group even though it decides nothing. Its text is part of the message about the upper limit, so if a caller sets FaopOrMaxDate first and the wording second, the message evaluated in between carries the old wording. Sending its changes through the same helper means the order in which callers assign the two no longer matters to the final text.

IsInBoundMandatory affects a different property, so it gets its own small method that raises PsfIsInBound. Going from false to true with no manoeuvring type chosen currently raises only IsInBoundMandatory, and the requirement can go unnoticed until a later evaluation. After the change PsfIsInBound is raised too, with the flag already holding true. The existing comment promises that toggling changes validation without registering rules again, and this makes that promise hold on screen as well.

PersonInCharge is the remaining dependency, and it runs from PsfTo. In the basic two-date rules an end date makes the person required, so setting or clearing PsfTo can change that verdict. Today OnPsfToChanged raises only PsfFrom after recalculating the hours. I add PersonInCharge there, since that is already the place where consequences of a new end date are announced. For an event registered with other rules, the extra notification should be no more than a re-read.

The main risk is feedback. A parent view model may listen to PsfFrom or PsfTo and push limits back into this same object. If every assignment raised the dates, a listener that reassigns the same limit would loop for ever. I therefore compare first and announce the dependants only when the value differs, so such a reassignment stops after one round. A listener that computes a different limit each time could still loop, but that would be a fault in the listener.

I keep the property's own notification outside the comparison. Today assigning an equal value still raises, for example, LastUpdatedEventDate, and some binding may rely on that, so that part stays as it is. Within a real change the dependants are raised before the property itself. A caller counting notifications sees additional ones on a real change, which is the purpose. One fine point is that Equals on two DateTime values compares ticks and not Kind, so an assignment differing only in Kind leaves the stored value alone; the same instant text results, and I accept that.

I considered having callers raise the dates themselves after setting a limit. That spreads knowledge of which rule reads which input over every screen that uses the class, and each one would have to get it right. Putting it in the setters keeps the dependency next to the state. I also considered registering the rules again on each change, but registration is a public step chosen by the caller, and repeating it might stack duplicates.

None of this should make the event look edited. The limits live only in fields, and the new methods raise notifications without assigning any entity-backed property, so a record opened and given fresh limits should not ask to be saved. The comments need to follow: the class summary, the summary of OnPsfToChanged and those of the four properties should say who gets notified, because the next person to add a rule has to know where its inputs are announced.

A test should record property names from the change event. Setting FaopOrMaxDate to a new value should yield PsfFrom, PsfTo and FaopOrMaxDate, and setting it again to the same value should yield only FaopOrMaxDate. The same pair of checks fits LastUpdatedEventDate and FaopValidationMessage, while IsInBoundMandatory should bring PsfIsInBound along. A new PsfTo should announce PersonInCharge. Finally, a handler that reads the limit while PsfTo is being raised should already see the new value, and changing only a limit should leave the dirty state untouched.

@@ -4,8 +4,10 @@
  * either PsfFrom or PsfTo recomputes the duration text and the numeric hours, then notifies the
  * other date. Three methods each register a different set of date validation rules. Those rules
  * read LastUpdatedEventDate, FaopOrMaxDate, FaopValidationMessage, IsInBoundMandatory and
- * PersonInCharge from this view model. GetEventName supplies the wording of the save messages, and
- * Cleanup detaches it.
+ * PersonInCharge from this view model. A rule is only looked at again when its own property is
+ * notified, so a change to one of the first four also notifies the properties whose rules read it,
+ * and a change to PsfTo also notifies PersonInCharge. GetEventName supplies the wording of the
+ * save messages, and Cleanup detaches it.
  */
 using System;
 using System.Linq;
@@ -388,13 +390,36 @@
         }
         
         /// <summary>
-        /// Mirrors OnPsfFromChanged. It notifies PsfFrom, whose rules compare against PsfTo.
+        /// Mirrors OnPsfFromChanged. It notifies PsfFrom, whose rules compare against PsfTo, and
+        /// PersonInCharge, which the basic two-date rules require once there is an end date.
         /// </summary>
         private void OnPsfToChanged()
         {
             CalculateDelayHours();
             RaisePropertyChanged(() => PsfFrom);
-        }
+            RaisePropertyChanged(() => PersonInCharge);
+        }
+
+        /// <summary>
+        /// Called when a limit of the date rules, or the wording that describes it, has changed.
+        /// Which date a limit applies to depends on the registered rules, so both dates are
+        /// notified. Nothing is written to the entity, so the wrapper does not become dirty.
+        /// </summary>
+        private void OnDateLimitChanged()
+        {
+            RaisePropertyChanged(() => PsfFrom);
+            RaisePropertyChanged(() => PsfTo);
+        }
+
+        /// <summary>
+        /// Called when IsInBoundMandatory has changed. It notifies PsfIsInBound, whose rule
+        /// requires a value only while the flag is set.
+        /// </summary>
+        private void OnInBoundMandatoryChanged()
+        {
+            RaisePropertyChanged(() => PsfIsInBound);
+        }
+
         /// <summary>
         /// Checkbox view of PsfLop. It is true only when the stored byte is exactly 1, so null, 0
         /// or any other value reads as false.
@@ -661,12 +686,21 @@
                 RaisePropertyChanged(() => PersonInCharge);
             }
         }
+
+        /// <summary>
+        /// Wording that names the upper limit in the messages of the date rules. A new wording
+        /// notifies both dates, so a message already on display does not keep the old one.
+        /// </summary>
         public string FaopValidationMessage
         {
             get { return _faopValidationMessage; }
             set
             {
-                _faopValidationMessage = value;
+                if (!Equals(_faopValidationMessage, value))
+                {
+                    _faopValidationMessage = value;
+                    OnDateLimitChanged();
+                }
                 RaisePropertyChanged(() => FaopValidationMessage);
             }
         }
@@ -684,40 +718,60 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit for the date rules. A new limit notifies both dates, so that they are
+        /// checked against it without the user having to touch them.
+        /// </summary>
         public DateTime? LastUpdatedEventDate
         {
             get { return _lastUpdatedEventDate; }
             set
             {
-                _lastUpdatedEventDate = value;
+                // The dates are notified only for a real change. A listener that answers by
+                // assigning the same limit again therefore does not start an endless loop.
+                if (!Equals(_lastUpdatedEventDate, value))
+                {
+                    _lastUpdatedEventDate = value;
+                    OnDateLimitChanged();
+                }
                 RaisePropertyChanged(() => LastUpdatedEventDate);
             }
         }
 
         /// <summary>
         /// Upper limit for the date rules. The one-date rules apply it to PsfFrom, and the others
-        /// apply it to PsfTo.
+        /// apply it to PsfTo. As with LastUpdatedEventDate, a new limit notifies both dates.
         /// </summary>
         public DateTime? FaopOrMaxDate
         {
             get { return _faopOrMaxDate; }
             set
             {
-                _faopOrMaxDate = value;
+                // Stored before the dates are notified, so their rules see the new limit.
+                if (!Equals(_faopOrMaxDate, value))
+                {
+                    _faopOrMaxDate = value;
+                    OnDateLimitChanged();
+                }
                 RaisePropertyChanged(() => FaopOrMaxDate);
             }
         }
 
         /// <summary>
         /// Read each time the inbound rule runs, so toggling it changes validation without
-        /// registering the rules again.
+        /// registering the rules again. Toggling it also notifies PsfIsInBound, so the requirement
+        /// appears or disappears at once.
         /// </summary>
         public bool IsInBoundMandatory
         {
             get { return _isInBoundMandatory; }
             set
             {
-                _isInBoundMandatory = value;
+                if (!Equals(_isInBoundMandatory, value))
+                {
+                    _isInBoundMandatory = value;
+                    OnInBoundMandatoryChanged();
+                }
                 RaisePropertyChanged(() => IsInBoundMandatory);
             }
         }
